When code holds a `BandagedIWorksheetFunction` directly, `StDev_P`, `Var_S` and `Var_P` can only be called with all thirty arguments written out. Someone who wants the variance of one range has to supply twenty-nine placeholders by hand, and a wrong placeholder could be taken for real data. Let callers give just the values they have, from one up to thirty, with everything left out treated as not supplied. The first argument stays required. Calls that already pass all thirty must keep compiling and behave as they do now, and the comments should describe the new calling form.

`StDev_P`, `Var_S` and `Var_P` each declare thirty plain `object` parameters, and none of them is marked as something a caller may omit. The compiler therefore insists on thirty arguments whenever the call goes through the class type itself. These are functions over a list of values, where one or two arguments is the normal case, so the signature asks for far more than the caller has to say.

The cost is more than typing. A caller has to know which placeholder means "not supplied", and the tempting one, `null`, is not it. COM interop marshals a null `object` as an empty variant, which is an argument that is present but blank, while `Type.Missing` is marshalled as the marker for an absent parameter. Excel may well treat those two differently, so a caller who fills the tail with `null` could probably get a different figure or an error. The right placeholder should be chosen by the declaration and not by every call site.

I mark `Arg2` to `Arg30` with the `Optional` attribute and give them no default value. For a parameter of type `object` declared that way, the C# compiler passes `Type.Missing` when the argument is left out, which is exactly the value wanted. The tempting alternative, `= null`, would build the mistake above into the signature, and `Type.Missing` cannot be written as a default because it is not a compile-time constant. The attribute lives in `System.Runtime.InteropServices`, the namespace that `COMException` already comes from, so no new import is needed.

I also considered a second form of each function taking a `params` array. It would have to check the length against thirty, fill the tail and then hand over to the long form, and passing an array as a single argument would become ambiguous to read: is it one array of numbers or the list of arguments? Marking the existing parameters avoids that question, since an array passed as `Arg1` remains one argument.

Take a call with two ranges, `StDev_P(a, b)`. Under the present signature it does not compile, because `Arg3` and the rest have no value. Under the new one `Arg1` is `a`, `Arg2` is `b`, and the other twenty-eight parameters hold `Type.Missing`. A gap in the middle works too: `Var_S(a, Arg3: c)` leaves `Arg2` as `Type.Missing` along with `Arg4` to `Arg30`. A call to `Var_P()` with nothing at all is still rejected by the compiler, which is right, since `Arg1` carries no attribute and there is nothing to compute.

Compatibility is straightforward. Parameter names, order, types and the return type are unchanged, so the methods still satisfy `IWorksheetFunction`, which the other part of this class also declares. A call with thirty arguments binds as it does today and sends the same values. The one extra thing that can be observed is that reflection now reports the later parameters as optional.

The omitted values go through `Unwrap` like every other argument, because the bodies unwrap all their parameters without asking where they came from. So `Unwrap` has to return `Type.Missing` untouched. It probably does, since calls made through the interface can presumably already deliver that value, but I want to check it before relying on it. The summaries for `StDev_P` and `Var_S` speak of thirty arguments and need to say one to thirty. All three methods should state what an omitted argument becomes, and the file's opening comment should mention it as well. With twenty-nine attributes a single-line signature would be unreadable, so I set five parameters to a line.

A test should use a fake wrapped object that records what it receives. Calling each function with one argument should show that argument followed by twenty-nine `Type.Missing` values, and never `null`. A second case should use a named argument to leave a gap, and a third should pass thirty distinct values and confirm they arrive in order.

@@ -5,6 +5,9 @@
  * COMException with one specific ErrorCode arises, the method sleeps 50 ms and tries again, for at
  * most ten attempts. Any other exception ends the call at once. Retry counters are locals, so the
  * only state these methods share is wrappedObject.
+ *
+ * StDev_P, Var_S and Var_P require only their first argument. The compiler passes Type.Missing for
+ * each later one that a caller leaves out, and it is unwrapped and forwarded like any other value.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Excel;
@@ -16,11 +19,21 @@
 	public partial class BandagedIWorksheetFunction : ExcelBandageBase, IWorksheetFunction
 	{
 		/// <summary>
-		/// Takes thirty object arguments, unwraps each, and calls StDev_P on wrappedObject. The
+		/// Takes one to thirty object arguments, unwraps each, and calls StDev_P on wrappedObject. The
 		/// resolved result is cast to double, and that cast throws InvalidCastException if Resolve
 		/// returns anything but a boxed double.
 		/// </summary>
-		public double StDev_P(object Arg1, object Arg2, object Arg3, object Arg4, object Arg5, object Arg6, object Arg7, object Arg8, object Arg9, object Arg10, object Arg11, object Arg12, object Arg13, object Arg14, object Arg15, object Arg16, object Arg17, object Arg18, object Arg19, object Arg20, object Arg21, object Arg22, object Arg23, object Arg24, object Arg25, object Arg26, object Arg27, object Arg28, object Arg29, object Arg30)
+		/// <remarks>
+		/// Only Arg1 is required. A later argument that is left out arrives as Type.Missing, which
+		/// COM reads as "not supplied"; null would be sent as an empty value instead.
+		/// </remarks>
+		public double StDev_P(
+			object Arg1, [Optional] object Arg2, [Optional] object Arg3, [Optional] object Arg4, [Optional] object Arg5,
+			[Optional] object Arg6, [Optional] object Arg7, [Optional] object Arg8, [Optional] object Arg9, [Optional] object Arg10,
+			[Optional] object Arg11, [Optional] object Arg12, [Optional] object Arg13, [Optional] object Arg14, [Optional] object Arg15,
+			[Optional] object Arg16, [Optional] object Arg17, [Optional] object Arg18, [Optional] object Arg19, [Optional] object Arg20,
+			[Optional] object Arg21, [Optional] object Arg22, [Optional] object Arg23, [Optional] object Arg24, [Optional] object Arg25,
+			[Optional] object Arg26, [Optional] object Arg27, [Optional] object Arg28, [Optional] object Arg29, [Optional] object Arg30)
 		{
 			// Every argument is unwrapped once, before the retry loop, so each retry sends the
 			// same unwrapped values instead of unwrapping again.
@@ -227,11 +240,20 @@
 		}
 
 		/// <summary>
-		/// Thirty object arguments, each unwrapped as in StDev_P, then sent to wrappedObject.Var_S.
+		/// One to thirty object arguments, each unwrapped as in StDev_P, then sent to wrappedObject.Var_S.
 		/// The arguments are untyped objects, so no cast happens until the resolved result is cast
 		/// to double.
 		/// </summary>
-		public double Var_S(object Arg1, object Arg2, object Arg3, object Arg4, object Arg5, object Arg6, object Arg7, object Arg8, object Arg9, object Arg10, object Arg11, object Arg12, object Arg13, object Arg14, object Arg15, object Arg16, object Arg17, object Arg18, object Arg19, object Arg20, object Arg21, object Arg22, object Arg23, object Arg24, object Arg25, object Arg26, object Arg27, object Arg28, object Arg29, object Arg30)
+		/// <remarks>
+		/// Only Arg1 is required. A later argument that is left out arrives as Type.Missing.
+		/// </remarks>
+		public double Var_S(
+			object Arg1, [Optional] object Arg2, [Optional] object Arg3, [Optional] object Arg4, [Optional] object Arg5,
+			[Optional] object Arg6, [Optional] object Arg7, [Optional] object Arg8, [Optional] object Arg9, [Optional] object Arg10,
+			[Optional] object Arg11, [Optional] object Arg12, [Optional] object Arg13, [Optional] object Arg14, [Optional] object Arg15,
+			[Optional] object Arg16, [Optional] object Arg17, [Optional] object Arg18, [Optional] object Arg19, [Optional] object Arg20,
+			[Optional] object Arg21, [Optional] object Arg22, [Optional] object Arg23, [Optional] object Arg24, [Optional] object Arg25,
+			[Optional] object Arg26, [Optional] object Arg27, [Optional] object Arg28, [Optional] object Arg29, [Optional] object Arg30)
 		{
 			Arg1 = ExcelBandageBase.Unwrap(Arg1);
 			Arg2 = ExcelBandageBase.Unwrap(Arg2);
@@ -287,7 +309,16 @@
 		/// Identical in shape to Var_S but calls wrappedObject.Var_P; the result is cast to double
 		/// after Resolve.
 		/// </summary>
-		public double Var_P(object Arg1, object Arg2, object Arg3, object Arg4, object Arg5, object Arg6, object Arg7, object Arg8, object Arg9, object Arg10, object Arg11, object Arg12, object Arg13, object Arg14, object Arg15, object Arg16, object Arg17, object Arg18, object Arg19, object Arg20, object Arg21, object Arg22, object Arg23, object Arg24, object Arg25, object Arg26, object Arg27, object Arg28, object Arg29, object Arg30)
+		/// <remarks>
+		/// Only Arg1 is required. A later argument that is left out arrives as Type.Missing.
+		/// </remarks>
+		public double Var_P(
+			object Arg1, [Optional] object Arg2, [Optional] object Arg3, [Optional] object Arg4, [Optional] object Arg5,
+			[Optional] object Arg6, [Optional] object Arg7, [Optional] object Arg8, [Optional] object Arg9, [Optional] object Arg10,
+			[Optional] object Arg11, [Optional] object Arg12, [Optional] object Arg13, [Optional] object Arg14, [Optional] object Arg15,
+			[Optional] object Arg16, [Optional] object Arg17, [Optional] object Arg18, [Optional] object Arg19, [Optional] object Arg20,
+			[Optional] object Arg21, [Optional] object Arg22, [Optional] object Arg23, [Optional] object Arg24, [Optional] object Arg25,
+			[Optional] object Arg26, [Optional] object Arg27, [Optional] object Arg28, [Optional] object Arg29, [Optional] object Arg30)
 		{
 			Arg1 = ExcelBandageBase.Unwrap(Arg1);
 			Arg2 = ExcelBandageBase.Unwrap(Arg2);
